When a button is clicked, it stays pressed until everything listening to Activate has finished, so one whose handler opens a dialog or works for a while looks stuck down. The button should already be released, and drawn released, when Activate is raised. What triggers activation must not change.

OnMouseUp calls OnActivate while IsPressed is still true and only sets it to false after that call returns. The handlers therefore run inside the pressed period. If one shows a modal window, the button behind it keeps its pressed look until the window closes. If one throws, the clearing line is never reached and the button stays pressed. If one closes the window that owns the button, as an OK button's handler probably does, the state is changed on a control that may already be disposed.

The order exists for a reason: the activation test needs the pressed state, so simply moving the clearing line to the top would stop every activation. I take the decision into a local first, then clear IsPressed, then act on the local. A try/finally around OnActivate would cover the throwing handler but would still leave the button down during a dialog. Clearing alone only invalidates the control, as the header comment says, and a handler that blocks the UI thread would hold that paint back. So I also call Update before OnActivate, and only when there is an activation to run.

Take a left release with IsPressed true. Today OnActivate runs with IsPressed true, and it becomes false afterwards. With the new order the local is true, IsPressed becomes false, the button repaints, and OnActivate runs with IsPressed false. Take a left release after dragging off, with IsPressed already false: neither order activates. A right release while pressed clears the state without activating, in both orders.

The one difference a handler can notice is that IsPressed now reads false during Activate. The windows subscribe for OK, merge and similar actions, so I doubt any depends on the old value, but that is worth checking. The header comment should state the order too. A test should pin down that IsPressed is false inside an Activate handler, that it stays false after a handler throws, and that a left release while pressed still activates exactly once.

@@ -1,9 +1,10 @@
 /*
  * Base for push buttons that track a pressed state from the left mouse button and paint in two
  * passes. Pressing sets IsPressed, dragging keeps it true only while the pointer is inside the
- * client area, and releasing while still pressed plays the click sound and raises Activate; every
- * release clears the pressed state. Changes to pressed state, size, enabled state and text
- * invalidate the control, and painting calls PaintBackground and then PaintForeground.
+ * client area, and every release clears the pressed state. Releasing the left button while still
+ * pressed repaints the button as released, then plays the click sound and raises Activate.
+ * Changes to pressed state, size, enabled state and text invalidate the control, and painting
+ * calls PaintBackground and then PaintForeground.
  */
 using System;
 using System.Drawing;
@@ -52,13 +53,16 @@
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Checked before IsPressed is cleared below; reversing these steps would stop every
+            // Read before IsPressed is cleared below; reversing these steps would stop every
             // activation.
-            if (e.Button == System.Windows.Forms.MouseButtons.Left && this.IsPressed)
+            bool activate = e.Button == System.Windows.Forms.MouseButtons.Left && this.IsPressed;
+            this.IsPressed = false;
+            if (activate)
             {
+                // Handlers may open a dialog or block, so show the released state first.
+                this.Update();
                 OnActivate(EventArgs.Empty);
             }
-            this.IsPressed = false;
         }
 
         protected virtual void OnActivate(EventArgs e)
